Corner annotations are laid out wrongly for some configured item lists. The step to the next line uses only the height of the item that ends the line, so a smaller font or an empty value there makes the next line overlap taller text. In the bottom corners, items after the last line break are not counted, so they are drawn at the very bottom edge and cannot be read.

Every line should be as tall as its tallest item in all four corners. Bottom blocks should move up far enough to show every line. Lists without these cases must look as they do today.

The corner code turns a list of configured items into rows of text. Each item becomes a string and is drawn, and the position then moves sideways, or down to a new row when the item carries LF. The weakness is in how far down that move goes. In all four corners the step is (int)szf.Height, and szf at that point describes only the item that has just been drawn. Whatever stood earlier on the same row has no say in it.

That is harmless while every item on a row uses the same font and has text. It fails once the configuration mixes sizes, and it can, because each item brings its own font and size. Take a top-left row that starts at y 2, with a first item 30 pixels tall without LF and a second item 12 pixels tall with LF. Under the present lines the next row starts at 14, while the first item reaches down to 32, so the next row is written across it. With the row as tall as its tallest item, the next row starts at 32.

Empty values lead to the same fault by another route. MeasureString gives a zero size for an empty string. If an item with LF has no label or unit and its value is blank, its height is 0. A row made of a 15 pixel item and then such an empty one advances by 0 today, and the next row lands exactly on top of it at y 2. Taking the tallest height gives 15, and the next row starts at 17. This case depends on the data, so one layout can look right for one image and wrong for the next.

The bottom corners have a further problem. They first add up a height called PasteSize and then start drawing that far above the lower edge. The sum only grows when an item has LF, so anything after the last LF is measured and then left out. The block is placed as if that last row did not exist.

With numbers: a rectangle at Y 0 with height 512, and two items each 15 pixels tall, the first with LF and the second without. PasteSize is 15 today, so the start is 512 - 16 = 496. The first row is drawn at 496 and the second at 511, which leaves one pixel row inside the rectangle. Counting both rows gives 30 and a start of 481, so the second row sits at 496 and ends at 511. It keeps the one pixel gap to the edge that a list ending in LF already has.

One could answer that the configuration should always end with LF. I don't find that convincing. The top corners accept a list without a final LF and show it properly, and nothing in the bottom code signals that the last item will be lost. The person editing the layout would just see a missing value, and on a medical image a value that silently goes missing is a poor outcome.

For the drawing loops I keep a running maximum, lineHeight, which takes in each item's height as it is placed. At an LF the position moves down by lineHeight and the value returns to 0. I considered measuring all rows up front and indexing into a list of heights, but the top corners don't need to know a height before the row ends. Measuring first would also change what appears when one item's text cannot be built: today the top corners have already drawn the items before it, and a single pass keeps that.

The bottom corners do need the total before they draw, so measuring first stays there. GetTextHeight follows the same rule as the drawing: the maximum per row, added at each LF, plus whatever remains open at the end. The two must agree, or the block would drift from the edge. If the list ends with LF, the open remainder is 0 and the total is simply the sum of the rows.

That need for agreement is also why I don't want to patch four separate loops. The bottom-left drawing pass is the top-left one with a different starting y, and the right-hand pair is nearly as close. I would rather have DrawLinesLeft and DrawLinesRight own the flow, with each corner method only working out where its block begins. The row rule then lives in two drawing loops and one measuring loop, and a bottom corner can no longer differ from its top counterpart by accident.

The right-hand pair does have one real difference. The top right widens each item by 5 pixels, which gives a gap at the edge and a wider step between items, while the bottom right adds nothing. I pass this as margin, 5 from the top and 0 from the bottom, so horizontal positions stay as they are. Making both use the same gap might look tidier, but it would shift text for a reason unrelated to row heights.

Several things have to stay put. Items still share a top edge within a row, and I don't align them on their baselines. The right-hand corners still place each following item to the left of the previous one. Heights are still cut to whole pixels before use, so a row with a single item advances exactly as it does now. The starting points remain X + 1 and Y + 2 at the top left, and PasteSize + 1 above the lower edge at the bottom.

A few edge cases are worth walking through. An empty list gives a total of 0 and draws nothing. A row whose only item is empty still has height 0 and collapses, as it does today; giving it a font-based height would open gaps where existing layouts have none. A trailing item that is empty and has no LF adds 0, so the bottom block does not jump for it. Bottom blocks that contain a mixed row also grow, and therefore start higher, which is needed for the rows to fit without overlapping.

On fonts, the measuring pass now runs in one place, and I wrap its font in a using block because nothing needs it after the measurement. The drawing loops still create a font and a brush per item and release only the last pair after the loop. That is worth tidying, but it does not affect where text lands, so I leave it for separate work. As far as I know, the view image class calls Draw with a null patient, and its call needs no adjustment, since only private methods change shape.

A test should draw onto a bitmap and check which pixel rows hold text. The useful cases are a tall item followed by a short one with LF, a text item followed by an empty one with LF, and a bottom list whose last item lacks LF, for both left and right. A list with one font size, filled values and a final LF should give the same picture as before, including the 5 pixel gap at the top right and none at the bottom right. Expected heights should come from MeasureString in the test, because they depend on the installed fonts. How easily the layout configuration can be built in a test still has to be checked.

@@ -3,7 +3,9 @@
  * fills the four corners and the extra items (orientation letters and a 50 mm scale) inside the
  * given rectangle. Each corner method walks its list of configured items and turns each one into
  * text through GetString. It places the items line by line, flowing sideways until an item with LF
- * ends the line. Draw stores the patient override and annotation type in fields that GetString
+ * ends the line. A line is as tall as its tallest item, and the bottom corners start high enough to
+ * show every line, including one that no LF ends.
+ * Draw stores the patient override and annotation type in fields that GetString
  * reads, so those fields hold the values from the latest Draw call.
  */
 using System;
@@ -308,9 +310,44 @@
         }
         
         /// <summary>
+        /// 注釈文字列全体の高さを取得
+        /// </summary>
+        private int GetTextHeight(System.Drawing.Graphics g, CfgBase.AnnotationSub[] StringList, float zoom, int frameIndex, DcmDataStudy std, DcmDataSeries ser, DcmDataImage img)
+        {
+            // Lines are counted the way DrawLinesLeft and DrawLinesRight place them: each one is as
+            // tall as its tallest item.
+            int total = 0;
+            int lineHeight = 0;
+            for (int ix = 0; ix < StringList.Length; ix++)
+            {
+                CfgBase.AnnotationSub sub = StringList[ix];
+                string StringBuffer = GetString(sub, zoom, frameIndex, std, ser, img);
+                using (Font font = new Font(sub.font, sub.size))
+                {
+                    lineHeight = Math.Max(lineHeight, (int)g.MeasureString(StringBuffer, font).Height);
+                }
+                if (sub.LF)
+                {
+                    total += lineHeight;
+                    lineHeight = 0;
+                }
+            }
+            // Items after the last LF form a line of their own; lineHeight is 0 if there are none.
+            return total + lineHeight;
+        }
+
+        /// <summary>
         /// 左上の注釈文字列を描画
         /// </summary>
         private void DrawTopLeft(System.Drawing.Graphics g, Rectangle rect, CfgBase.AnnotationSub[] StringList, float zoom, int frameIndex, DcmDataStudy std, DcmDataSeries ser, DcmDataImage img)
+        {
+            DrawLinesLeft(g, rect.X + 1, rect.Y + 2, StringList, zoom, frameIndex, std, ser, img);
+        }
+
+        /// <summary>
+        /// 左端を基準に注釈文字列を行ごとに描画
+        /// </summary>
+        private void DrawLinesLeft(System.Drawing.Graphics g, int left, int top, CfgBase.AnnotationSub[] StringList, float zoom, int frameIndex, DcmDataStudy std, DcmDataSeries ser, DcmDataImage img)
         {
             int sx;
             int sy;
@@ -321,11 +358,12 @@
             SizeF szf;
 
             /*ここからが表示部分*/
-            sx = rect.X + 1;
-            sy = rect.Y + 2;
-            // Items flow right from X+1, Y+2. An item with LF moves down by its own measured
-            // height and returns to the left margin, so each line's height comes from its last
-            // item.
+            sx = left;
+            sy = top;
+            int lineHeight = 0;
+            // Items flow right from the given point. An item with LF moves down by the tallest
+            // item of its line and returns to the left margin, so a small or empty last item does
+            // not let the next line overlap this one.
             for (int ix = 0; ix < StringList.Length; ix++)
             {
                 sub = StringList[ix];
@@ -334,10 +372,12 @@
                 brush = new SolidBrush(sub.color);
                 g.DrawString(StringBuffer, font, brush, (float)sx, (float)sy);
                 szf = g.MeasureString(StringBuffer, font);
+                lineHeight = Math.Max(lineHeight, (int)szf.Height);
                 if (sub.LF)
                 {
-                    sy += (int)szf.Height;
-                    sx = rect.X + 1;
+                    sy += lineHeight;
+                    lineHeight = 0;
+                    sx = left;
                 }
                 else
                 {
@@ -358,6 +398,14 @@
         /// 右上の注釈文字列を描画
         /// </summary>
         private void DrawTopRigth(System.Drawing.Graphics g, Rectangle rect, CfgBase.AnnotationSub[] StringList, float zoom, int frameIndex, DcmDataStudy std, DcmDataSeries ser, DcmDataImage img)
+        {
+            DrawLinesRight(g, rect.X + rect.Width, rect.Y + 2, 5, StringList, zoom, frameIndex, std, ser, img);
+        }
+
+        /// <summary>
+        /// 右端を基準に注釈文字列を行ごとに描画
+        /// </summary>
+        private void DrawLinesRight(System.Drawing.Graphics g, int right, int top, int margin, CfgBase.AnnotationSub[] StringList, float zoom, int frameIndex, DcmDataStudy std, DcmDataSeries ser, DcmDataImage img)
         {
             int sx;
             int sy;
@@ -368,8 +416,10 @@
             SizeF szf;
 
             /*ここからが表示部分*/
-            sx = rect.X + rect.Width;
-            sy = rect.Y + 2;
+            sx = right;
+            sy = top;
+            // Height of the tallest item placed on the current line so far.
+            int lineHeight = 0;
             for (int ix = 0; ix < StringList.Length; ix++)
             {
                 sub = StringList[ix];
@@ -377,14 +427,16 @@
                 font = new Font(sub.font, sub.size);
                 brush = new SolidBrush(sub.color);
                 szf = g.MeasureString(StringBuffer, font);
-                // Adding 5 px before drawing keeps a gap from the right edge and also widens the
-                // step to the next item on the same line.
-                szf.Width += 5;
+                // Adding the margin before drawing keeps a gap from the right edge and also widens
+                // the step to the next item on the same line.
+                szf.Width += margin;
                 g.DrawString(StringBuffer, font, brush, sx - szf.Width, (float)sy);
+                lineHeight = Math.Max(lineHeight, (int)szf.Height);
                 if (sub.LF)
                 {
-                    sy += (int)szf.Height;
-                    sx = rect.X + rect.Width;
+                    sy += lineHeight;
+                    lineHeight = 0;
+                    sx = right;
                 }
                 else
                 {
@@ -408,62 +460,10 @@
         /// </summary>
         private void DrawButtomLeft(System.Drawing.Graphics g, Rectangle rect, CfgBase.AnnotationSub[] StringList, float zoom, int frameIndex, DcmDataStudy std, DcmDataSeries ser, DcmDataImage img)
         {
-            int sx;
-            int sy;
-            string StringBuffer;
-            Font font = null;
-            SolidBrush brush = null;
-            CfgBase.AnnotationSub sub;
-            int PasteSize = 0;
-            SizeF szf;
-
             /*下方向の余白を計算*/
-            for (int ix = 0; ix < StringList.Length; ix++)
-            {
-                // The first pass measures every item but adds height only for LF items. The block
-                // height therefore counts one line per line break, and text after the last LF is
-                // not included.
-                sub = StringList[ix];
-                StringBuffer = GetString(sub, zoom, frameIndex, std, ser, img);
-                font = new Font(sub.font, sub.size);
-                szf = g.MeasureString(StringBuffer, font);
-                if (sub.LF)
-                {
-                    PasteSize += (int)szf.Height;
-                }
-            }
-
-            /*ここからが表示部分*/
-            sx = rect.X + 1;
-            sy = rect.Y + rect.Height - (PasteSize + 1);
-            // The second pass lays items out like the top-left corner, going down from the
-            // computed start.
-            for (int ix = 0; ix < StringList.Length; ix++)
-            {
-                sub = StringList[ix];
-                StringBuffer = GetString(sub, zoom, frameIndex, std, ser, img);
-                font = new Font(sub.font, sub.size);
-                brush = new SolidBrush(sub.color);
-                g.DrawString(StringBuffer, font, brush, (float)sx, (float)sy);
-                szf = g.MeasureString(StringBuffer, font);
-                if (sub.LF)
-                {
-                    sy += (int)szf.Height;
-                    sx = rect.X + 1;
-                }
-                else
-                {
-                    sx += (int)szf.Width;
-                }
-            }
-            if (font != null)
-            {
-                font.Dispose();
-            }
-            if (brush != null)
-            {
-                brush.Dispose();
-            }
+            int PasteSize = GetTextHeight(g, StringList, zoom, frameIndex, std, ser, img);
+            // Items are laid out like the top-left corner, going down from the computed start.
+            DrawLinesLeft(g, rect.X + 1, rect.Y + rect.Height - (PasteSize + 1), StringList, zoom, frameIndex, std, ser, img);
         }
 
         /// <summary>
@@ -471,60 +471,10 @@
         /// </summary>
         private void DrawButtomRight(System.Drawing.Graphics g, Rectangle rect, CfgBase.AnnotationSub[] StringList, float zoom, int frameIndex, DcmDataStudy std, DcmDataSeries ser, DcmDataImage img)
         {
-            int sx;
-            int sy;
-            string StringBuffer;
-            Font font = null;
-            SolidBrush brush = null;
-            CfgBase.AnnotationSub sub;
-            int PasteSize = 0;
-            SizeF szf;
-
             /*下方向の余白を計算*/
-            for (int ix = 0; ix < StringList.Length; ix++)
-            {
-                sub = StringList[ix];
-                StringBuffer = GetString(sub, zoom, frameIndex, std, ser, img);
-                font = new Font(sub.font, sub.size);
-                szf = g.MeasureString(StringBuffer, font);
-                if (sub.LF)
-                {
-                    PasteSize += (int)szf.Height;
-                }
-            }
-
-            /*ここからが表示部分*/
-            sx = rect.X + rect.Width;
-            // The height pass matches the left corner. Items are right-aligned to the edge with no
-            // extra margin, and each next item on a line is placed to the left of the previous
-            // one.
-            sy = rect.Y + rect.Height - (PasteSize + 1);
-            for (int ix = 0; ix < StringList.Length; ix++)
-            {
-                sub = StringList[ix];
-                StringBuffer = GetString(sub, zoom, frameIndex, std, ser, img);
-                font = new Font(sub.font, sub.size);
-                brush = new SolidBrush(sub.color);
-                szf = g.MeasureString(StringBuffer, font);
-                g.DrawString(StringBuffer, font, brush, sx - szf.Width, (float)sy);
-                if (sub.LF)
-                {
-                    sy += (int)szf.Height;
-                    sx = rect.X + rect.Width;
-                }
-                else
-                {
-                    sx -= (int)szf.Width;
-                }
-            }
-            if (font != null)
-            {
-                font.Dispose();
-            }
-            if (brush != null)
-            {
-                brush.Dispose();
-            }
+            int PasteSize = GetTextHeight(g, StringList, zoom, frameIndex, std, ser, img);
+            // Unlike the top-right corner, items are right-aligned to the edge with no extra margin.
+            DrawLinesRight(g, rect.X + rect.Width, rect.Y + rect.Height - (PasteSize + 1), 0, StringList, zoom, frameIndex, std, ser, img);
         }
 
         /// <summary>
